The bundle demo stalls as soon as one load fails. A failure in the first batch is logged but never counted, so the cache listing, the unload and the second batch never happen. Failures in the second batch are not reported by the demo at all.

Both batches should run to their end whatever mix of successes and failures they get, and then log how many loads went each way. The second batch should report errors and progress like the first, have its own Inspector size, still 5 by default, and warn about a forgotten unload only if something loaded.

The demo decides that a batch is over by counting successes only. OnDone increments loadedCounter and then tests loadedCounter >= multipleLoadCount, and everything interesting sits behind that test: listing the cached ids, unloading them, and starting the second round. OnError writes the message to the log and does nothing else. A failed load therefore uses up one of the requests without moving the demo any closer to its end.

With the default of 10 loads, suppose nine succeed and one fails. OnDone runs nine times, the copies are named "First: 0" to "First: 8", and loadedCounter stops at 9. The test 9 >= 10 is false and no further callback is due, so the cached bundles stay where they are and the second batch never starts. The log shows one error among the successes and then goes quiet, with no hint that half of the demo has been skipped.

A wrong path is the plainer case, and probably the commonest one for somebody trying the demo, since the bundle path is typed into the Inspector. All ten requests then presumably end in OnError, loadedCounter stays at 0, and again nothing follows. That is an awkward result for a component whose purpose is to exercise the downloader, because how it behaves around failures is a thing one wants to watch.

The second batch has a gap of its own. Its loads are started with OnDone2 as the only callback, so a failure there does not reach the demo in any form. If one of those five fails, the count stops at 4 against 5, and the closing cache listing, the leak warning and the second SetTexture call are all lost without a message from this component.

The smallest remedy would be to increment loadedCounter in OnError as well. I decide against it because that number does two jobs: it measures progress and it also numbers the instantiated copies. If failures advanced it, a failed load would leave a hole in the "First: n" names, and the demo still could not say how many loads really worked. The two outcomes need separate counts, and only their sum should decide when a batch ends.

The shared state is the other thing to put right. Today one counter serves both batches and is reset between them, and the first batch's size, a serialized field, is overwritten with 5 so that OnDone2 has something to compare against. While the scene plays, the Inspector then shows a value that nobody configured. Adding failure counts to that arrangement would mean still more fields to reset in the right order. I prefer one small object per batch, holding its size, its successes and its failures, which I call LoadBatch, plus a serialized secondLoadCount that starts at 5. Scenes saved before the field exists should pick up that initial value, so the second batch keeps its present size.

The closing steps must be reachable from the success and the error callback alike, so they move into one method per batch, FinishFirstBatchIfComplete and FinishSecondBatchIfComplete. Each callback records its outcome and then calls the matching method. The order inside the first one stays as it is, with the ids listed, the cache unloaded and the second batch started afterwards. The only new step is a summary line ahead of the listing.

I make completion an equality, Loaded + Failed == Size, instead of keeping the >= comparison. The present comparison stays true for any report after the last expected one, and now that errors also count, a stray extra report would unload the cache again and start another second batch. With equality the closing steps run on exactly one report. What it cannot repair is a downloader that calls both callbacks for the same request, because the batch would then end early. I expect one outcome per request, but that is worth checking in QJDownloader.

Under the new lines the nine-and-one case ends as it should. After the tenth report Loaded is 9 and Failed is 1, the sum equals 10, and the log says "First batch finished: 9 loaded, 1 failed" whichever of the ten happened to fail. The copies are still named "First: 0" to "First: 8", because the name is taken from Loaded alone. With ten successes the names and the "Done" messages are the same as today.

For the wrong path, ten errors now give "First batch finished: 0 loaded, 10 failed", and the second batch goes ahead. I considered stopping when nothing has loaded, but a rule that both batches always run is easier to follow, and a repeated request after a failure is a useful thing for the demo to exercise. Five more errors then lead to a second summary. The warning about the forgotten unload would be misleading there, so it is logged only when the second batch has loaded at least one bundle.

To hear about failures in the second batch I pass an error callback, and I use the same five-argument call that Start already makes, including Progress. Consequently the second batch also writes progress messages, which it does not do now. That is a visible change, but it makes the two batches report alike, and it relies only on a form of the call already in use. Second-batch errors go through OnError2 with the prefix "Error2: ", to match "Done2: ", while the text of the existing error message is left alone.

Each batch object has to exist before its loop begins. I do not want to assume that every callback arrives in a later frame; a cached bundle, for instance, might be delivered at once, and a callback that met a missing batch would throw. The size is fixed at construction for the same reason, so a batch cannot end after its first report merely because the remaining loads have not started yet. A first batch size of zero behaves as it does today: no load starts, no callback comes and nothing follows.

One point to verify is that the last report of the first batch can now be an error, so the unload and the new loads may be started from inside the error callback. The same already happens from inside the success callback, so it is probably safe, but the downloader's handling of that moment should be looked at. Two comments also stop being true and need new wording: the header's account of the shared counter, and the remark in Start that OnDone2 is what applies the texture again, since the end of the second batch does that now.

A test should pin down the counting first. For a batch of 10, completion is false after nine reports, true after the tenth for any split between loaded and failed, and false again after an eleventh. In play mode, three runs are worth having: a valid bundle path, where names and order match the present behaviour apart from the new log lines; a bad path, where both summaries appear and the leak warning does not; and a run with a different multipleLoadCount, where the Inspector still shows the configured number once the second batch is under way.

@@ -1,9 +1,10 @@
 /*
  * Exercises QJDownloader by fetching a text and a texture from URLs, then starting several
- * concurrent loads of one asset bundle from a path under the project's data folder. OnDone counts
- * completions of that first batch. After the last one, it lists the cached bundle ids, unloads
- * every cached bundle and starts a smaller second batch routed to OnDone2, which leaves its bundle
- * cached. loadedCounter is shared by both batches and reset between them. The downloaded texture
+ * concurrent loads of one asset bundle from a path under the project's data folder. Each batch
+ * counts its successful and failed loads apart and ends when every load has reported either way.
+ * At the end of the first batch the demo lists the cached bundle ids, unloads every cached bundle
+ * and starts a second batch routed to OnDone2 and OnError2, which leaves its bundle cached. A
+ * summary with both counts is logged as each batch ends. The downloaded texture
  * is pushed onto every MeshRenderer in the scene whenever SetTexture runs.
  */
 using UnityEngine;
@@ -25,10 +26,14 @@
 
         [SerializeField]
         private int multipleLoadCount = 10;
+        [SerializeField]
+        private int secondLoadCount = 5;
 
         Texture2D texture;
 
-        int loadedCounter = 0;
+        LoadBatch firstBatch;
+        LoadBatch secondBatch;
+
         private void Start()
         {
             QJDownloader.LoadText(textUrl, (text) => 
@@ -39,13 +44,15 @@
             QJDownloader.LoadRawAsset<Texture2D>(textureUrl, (tex) => 
             {
                 texture = tex;
-                // Applies the texture only to renderers that exist at this moment. OnDone2 calls
-                // SetTexture again so that the copies instantiated later also receive it.
+                // Applies the texture only to renderers that exist at this moment. The end of the
+                // second batch calls SetTexture again so that later copies also receive it.
                 SetTexture();
                 Debug.Log("Texture loaded: " + (texture != null));
             });
 
             url = Application.dataPath + "/" + url;
+            // Created before the first load starts, because a callback may arrive at once.
+            firstBatch = new LoadBatch(multipleLoadCount);
             for (int i = 0; i < multipleLoadCount; i++)
             {
                 QJDownloader.LoadFromAssetBundle<GameObject>(url, 0, OnDone, OnError, Progress);
@@ -54,28 +61,34 @@
 
         void OnDone(GameObject go)
         {
-            Debug.Log("Done " + loadedCounter + ": " + go.name);
+            Debug.Log("Done " + firstBatch.Loaded + ": " + go.name);
             GameObject newGo = Instantiate(go);
-            newGo.name = "First: " + loadedCounter;
+            newGo.name = "First: " + firstBatch.Loaded;
             newGo.transform.position = Random.insideUnitSphere * 5.0f;
 
-            loadedCounter++;
-            // Fires once the count reaches the batch size, for example on the tenth completion
-            // with the default of 10.
-            if (loadedCounter >= multipleLoadCount)
-            {
+            firstBatch.Loaded++;
+            FinishFirstBatchIfComplete();
+        }
+
+        /// <summary>
+        /// Called after every load of the first batch, whether it succeeded or failed.
+        /// </summary>
+        void FinishFirstBatchIfComplete()
+        {
+            // Fires once every load has reported, for example on the tenth report with the
+            // default of 10.
+            if (firstBatch.IsComplete)
+            {
+                Debug.Log("First batch finished: " + firstBatch.Summary);
                 ShowCachedAssetBundle();
                 QJDownloader.UnloadAllCachedAsset();
                 Debug.Log("Unload all asset bundle caches");
                 ShowCachedAssetBundle();
                 
-                loadedCounter = 0;
-                // The counter is reset and the batch size overwritten before the second batch
-                // starts, so OnDone2 compares its count against 5.
-                multipleLoadCount = 5;
-                for (int i = 0; i < multipleLoadCount; i++)
+                secondBatch = new LoadBatch(secondLoadCount);
+                for (int i = 0; i < secondLoadCount; i++)
                 {
-                    QJDownloader.LoadFromAssetBundle<GameObject>(url, 0, OnDone2);
+                    QJDownloader.LoadFromAssetBundle<GameObject>(url, 0, OnDone2, OnError2, Progress);
                 }
             }
         }
@@ -83,6 +96,15 @@
         void OnError(string error)
         {
             Debug.Log("Error: " + error);
+            firstBatch.Failed++;
+            FinishFirstBatchIfComplete();
+        }
+
+        void OnError2(string error)
+        {
+            Debug.Log("Error2: " + error);
+            secondBatch.Failed++;
+            FinishSecondBatchIfComplete();
         }
 
         void Progress(float p)
@@ -94,13 +116,26 @@
         {
             Debug.Log("Done2: " + go.name);
             GameObject newGo = Instantiate(go);
-            newGo.name = "Second: " + loadedCounter;
+            newGo.name = "Second: " + secondBatch.Loaded;
             newGo.transform.position = Random.onUnitSphere * 5.0f;
-            loadedCounter++;
-            if (loadedCounter >= multipleLoadCount)
-            {
+            secondBatch.Loaded++;
+            FinishSecondBatchIfComplete();
+        }
+
+        /// <summary>
+        /// Called after every load of the second batch, whether it succeeded or failed.
+        /// </summary>
+        void FinishSecondBatchIfComplete()
+        {
+            if (secondBatch.IsComplete)
+            {
+                Debug.Log("Second batch finished: " + secondBatch.Summary);
                 ShowCachedAssetBundle();
-                Debug.Log("Forgot to unload asset!!\nLook out for memory leak warning upon destroyed!");
+                // Without a successful load there is no bundle left to unload.
+                if (secondBatch.Loaded > 0)
+                {
+                    Debug.Log("Forgot to unload asset!!\nLook out for memory leak warning upon destroyed!");
+                }
                 // SetTexture returns without effect if the texture download has not finished yet.
                 SetTexture();
             }
@@ -140,5 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts how the loads of one batch end.
+        /// </summary>
+        private class LoadBatch
+        {
+            public readonly int Size;
+            public int Loaded;
+            public int Failed;
+
+            public LoadBatch(int size)
+            {
+                Size = size;
+            }
+
+            // Equality instead of >= keeps a surplus report from ending the batch a second time.
+            public bool IsComplete
+            {
+                get { return Loaded + Failed == Size; }
+            }
+
+            public string Summary
+            {
+                get { return Loaded + " loaded, " + Failed + " failed"; }
+            }
+        }
+
     }
 }
